Trimming a rectangle to an aspect ratio gives callers too little say in which part survives. aoT either centres the kept area or pins it to the left or top edge. joN is worse: it accepts a center flag but always centres. Callers need to choose, separately for a width trim and a height trim, how far along the spare space the kept area sits, anywhere from one edge to the other and never outside the rectangle. Both methods should offer this, and joN should respect center when it is false. Other existing calls must give the same results.

The weakness shows first in joN. Its signature takes center with a default of true, but its body passes a literal true to aoT, so the argument has no effect. A caller who passes false expects the leading part of the rectangle and silently gets the middle. In aoT the flag does work, but it offers only two positions: half the spare space as an offset, or no offset at all. There is no way to keep the bottom, the right side, or a spot slightly above the middle.

Whether aoT trims width or height depends on the comparison of widthError and heightError, so a caller generally does not know beforehand which axis will lose something. A single anchor value would therefore be awkward: someone who wants the upper part of a tall rectangle probably still wants the centre of a wide one. I take two fractions, anchorX and anchorY, and each applies only when its own axis is trimmed. Zero means the left or top edge, one half means centred, and one means the right or bottom edge.

I considered widening the bool into an enum with start, centre and end. That would break anyone passing true or false, and it still could not express a position such as a quarter of the way down. Overloads of joN and aoT that take two floats leave the bool forms intact. They do not compete in overload resolution either, since both anchors are required and a float does not convert to bool. The bool aoT becomes a thin layer that turns center into 0.5 or 0 for both axes, so the trimming arithmetic lives in one place.

Take a rectangle at 0, 0 with width 100 and height 200, and an aspect ratio of 1. fitWidth is 200 and fitHeight is 100, so widthError is -0.5 and heightError is 1, and the height branch is taken. Today centring gives a Y of 50. In the new form the spare height is 100 and half of it is again 50. With anchorY at 0.25 the crop starts at 25, and with anchorY at 1 it starts at 100 and ends on the bottom edge. If the same trim goes through joN with a 50 by 50 size and center false, Y is 50 at present and becomes 0.

For the other axis, a rectangle of 300 by 100 at the origin with ratio 1 has a fitWidth of 100, and the width branch is taken. The centred X is 100 both before and after. An anchorX of 1 gives 200, so the kept area spans 200 to 300. anchorY plays no part in that case, which the comment on the overload should state.

Anchors outside the range from 0 to 1 would push the crop past the rectangle it is meant to be cut from. I limit them in a small helper, AnchorOffset, rather than throw, because a caller may well compute the fraction and overshoot slightly. The helper returns exactly 0 for anchors at or below zero instead of multiplying. That keeps the uncentred form of aoT as it is now even when the ratio is not a number: the present lines leave the offset at 0f there, while multiplying a NaN spare by zero would spread NaN into the position as well.

The one result that changes for an existing call is joN with center false. That is the point of honouring the flag, but any call that passes false and has come to depend on a centred crop still has to be checked. The callers I know of use moh and roC, which this does not touch. The comment in the height branch says yOffset centres the crop, which stops being generally true, so it has to describe the anchor instead, and the header comment should mention the new placement and helper.

Tests should pin the two rectangles above with anchors of 0, 0.5 and 1 on the trimmed axis, and show that the anchor for the untrimmed axis makes no difference. They should also check that anchors of -1 and 2 give the same result as 0 and 1, that the bool aoT matches the equivalent anchors, and that joN differs between center true and false.

@@ -2,9 +2,10 @@
  * Extension methods on the float rectangle Wb8, plus one on sequences of the int rectangle Tbt.
  * They shift a rectangle to sit inside a size, measure overlap against the smaller area, scale by
  * a power of a factor or by a plain factor, grow by fractions of the size, and trim one side to
- * match an aspect ratio. Wb8 is a value type, so each method changes only its own copy and returns
- * a new value. The small internal helpers at the end wrap Math calls, Wb8.eoF and fo6 for moh,
- * Now, eol and aoT.
+ * match an aspect ratio, with the kept part centred or placed by an anchor. Wb8 is a value type,
+ * so each method changes only its own copy and returns a new value. The small internal helpers at
+ * the end wrap Math calls, Wb8.eoF and fo6 for moh, Now, eol and aoT, and turn an anchor into an
+ * offset for aoT.
  */
 namespace nP {
     using System;
@@ -126,11 +127,24 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Wb8 joN(this Wb8 rect, ibc size, bool center = true) {
-            return rect.aoT((size.Width / size.KJu()), true);
+            return rect.aoT((size.Width / size.KJu()), center);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Wb8 joN(this Wb8 rect, ibc size, float anchorX, float anchorY) {
+            return rect.aoT((size.Width / size.KJu()), anchorX, anchorY);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Wb8 aoT(this Wb8 rect, float aspectRatio, bool center = true) {
+            float anchor = (center ? 0.5f : 0f);
+            return rect.aoT(aspectRatio, anchor, anchor);
+        }
+        
+        // Anchors run from 0 (left or top edge) to 1 (right or bottom edge). Only one side is
+        // trimmed, so anchorX matters when the width is cut and anchorY when the height is cut.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Wb8 aoT(this Wb8 rect, float aspectRatio, float anchorX, float anchorY) {
             float ratio = aspectRatio;
             float fitWidth = (rect.KJP() * ratio);
             float fitHeight = (rect.Width * (1f / ratio));
@@ -138,20 +152,12 @@
             float heightError = (AreaOf(rect) / (fitHeight * rect.Width));
             heightError--;
             // This branch is reached when the rect is too tall. fitHeight is then smaller than
-            // KJP(), so yOffset is positive and centres the crop.
+            // KJP(), and anchorY decides how much of the spare height lies above the crop.
             if ((Magnitude(widthError) <= Magnitude(heightError))) {
-                float yOffset = 0f;
-                if (center) {
-                    yOffset = -(fitHeight 
-                                - rect.KJP()) / 2f;
-                }
+                float yOffset = AnchorOffset((rect.KJP() - fitHeight), anchorY);
                 return new Wb8(rect.X, (rect.Y + yOffset), rect.Width, fitHeight);
             }
-            float xOffset = 0f;
-            if (center) {
-                xOffset = -(fitWidth 
-                            - rect.Width) / 2f;
-            }
+            float xOffset = AnchorOffset((rect.Width - fitWidth), anchorX);
             return new Wb8((rect.X + xOffset), rect.Y, fitWidth, rect.KJP());
         }
         
@@ -202,5 +208,14 @@
         internal static float Magnitude(float value) {
             return Math.Abs(value);
         }
+        
+        // Limits the anchor to the range 0 to 1 so that the crop stays inside the rect.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float AnchorOffset(float spare, float anchor) {
+            if ((anchor <= 0f)) {
+                return 0f;
+            }
+            return (spare * Smaller(anchor, 1f));
+        }
     }
 }
